Every caller of the combined-image XML has to dig through raw XmlNode arrays to learn an image's type ID, whether it is native, whether it has one file, whether it is multi-channel, and what its colours are. Each caller ends up writing its own text extraction and "1" comparison, and may trip over attribute nodes or stray whitespace. The image class should answer these questions directly with typed values, a number for the type ID, yes/no for the three flags and a plain list of colour names. The XML format the image tools produce must stay exactly as it is.

ImagesImage mirrors one Image element of the XML that the image tools return. Four of its scalar values are declared as System.Xml.XmlNode[]: TypeID, isNative, hasOneFile and multiCh. Their remarks say the useful value is the element's text: the type ID number, or 1 for a true flag. The colours are System.Xml.XmlNode[][], one node array per color element, whose text is a colour such as "CMYK:Cyan". The class stores what the serializer produced and does not interpret any of it.

The job manager probably walks images.Image and reads these members for each image, so the XML handling is pushed out to whoever consumes the class. Each consumer has to join the nodes' text, trim it, compare it with "1" or parse it as a number, and decide what a missing element means. Getting that right once, next to the declarations, is better than repeating it.

There is also a trap in the raw arrays. When the serializer fills an XmlNode[] from an element's content, the array can hold attribute nodes as well as text nodes. The colors remark already hints at this when it says each colour element comes "with its content". A naive consumer that concatenates InnerText over the whole array can mix an attribute value into the type ID or the colour name. The typed view has to leave attributes out.

I will add read-only, XmlIgnore-marked properties beside the raw ones. The raw members keep their names, types and attributes, because the serializer maps the XML through them and existing code may use them. TypeIDValue is an int? that is null when the element is missing or its text is not a number. IsNativeFile, HasSingleFile and IsMultiChannel are bools. ColorNames is a string[] of the trimmed colour texts in document order. The names avoid differing from the raw members only by case: hasOneFile against HasOneFile would compile but would be easy to mix up when reading.

I do not want to retype the raw members as int or bool. That would change how XmlSerializer reads the document. An empty or missing isNative would become a deserialization error or a silent default. Any code that uses the node arrays today would also break. The images XML is produced by other tools, so its mapping must not move. A computed view on top of it is the only safe place for the interpretation.

The shared logic lives in two private static helpers at the end of the class. GetNodeText returns null for a null or empty array. Otherwise it appends the InnerText of every non-null node that is not an attribute and trims the result. IsFlagSet parses that text as an invariant-culture integer and reports true when it is non-zero. I treat any non-zero number as set, not just "1". The remarks say 1 for true and nothing suggests other values are in use, and "0" and a missing element both still come out false. int.TryParse returns false for a null string, so a missing element needs no special case.

Using InnerText and not Value matters for robustness. For a text or CDATA node the two agree. If the tools ever wrap the value in a child element, InnerText still yields the text and Value would yield null. A StringBuilder collects the pieces because text can arrive split across several nodes, for example a text node followed by a CDATA section.

ColorNames walks colors when it is not null and runs each entry through GetNodeText. It keeps only entries whose text is not empty, so a self-closing color element does not produce a blank colour name. A null colors array gives an empty array and not null, so a caller can iterate without a check.

Two examples. Suppose the Image element holds TypeID with the text "7", an isNative element containing "1", no hasOneFile element, a multiCh element containing "0", and colors with color elements " CMYK:Cyan " and "CMYK:Magenta". Today a caller receives TypeID as a one-element array whose text node has the value "7". isNative arrives the same way holding "1", hasOneFile is null, and colors is two one-element arrays. Each caller still has to turn those into values. With the new properties the same object gives TypeIDValue 7, IsNativeFile true, HasSingleFile false, IsMultiChannel false and ColorNames of "CMYK:Cyan" and "CMYK:Magenta", with the leading and trailing spaces gone. In a second case, a TypeID whose content is an attribute node plus the text "12" gives TypeIDValue 12, because the attribute is skipped. A TypeID with the text "abc" gives null.

The imports grow by System.Collections.Generic for the list in ColorNames, System.Globalization for the invariant culture, and System.Text for the StringBuilder. The TypeID remark gains a pointer to the parsed value, and each new property carries its own remark saying what a missing or unreadable element yields. Nothing changes in ImagesImagePageParams, ImagesImageFiles or the file hierarchy classes, and the ImageInfo mapping stays as it is. Every member used today keeps its type, so the current call sites compile and behave as before.

A test should deserialize a small Images document and check several cases. TypeIDValue should be 7 for "7" and null for "abc" and for a missing element. The three flags should be true for "1", false for "0" and false when the element is missing. Attribute values on the elements must not leak into the text. ColorNames should keep document order, trim whitespace, drop empty color elements and give an empty array when colors is absent. It is also worth serializing the object back and comparing the XML, to confirm the new properties add nothing to the output.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace QUARORIO.XmlClasses.ImageCombinations
@@ -31,21 +34,60 @@
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ImagesImageFiles files { get; set; }
 
-        /// <remarks>The image type ID as the element's text.</remarks>
+        /// <remarks>The image type ID as the element's text; TypeIDValue gives it as a number.</remarks>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Xml.XmlNode[] TypeID { get; set; }
 
+        /// <remarks>
+        /// The image type ID read from the TypeID text, or null when the element is missing or
+        /// its text is not a number.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        public int? TypeIDValue {
+            get {
+                int value;
+                if (int.TryParse(GetNodeText(this.TypeID), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         /// <remarks>1 for a native file, as the element's text.</remarks>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Xml.XmlNode[] isNative { get; set; }
 
+        /// <remarks>True when the isNative text is a non-zero number; false when it is missing.</remarks>
+        [XmlIgnoreAttribute()]
+        public bool IsNativeFile {
+            get {
+                return IsFlagSet(this.isNative);
+            }
+        }
+
         /// <remarks>1 when the image has one file, as the element's text.</remarks>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Xml.XmlNode[] hasOneFile { get; set; }
 
+        /// <remarks>True when the hasOneFile text is a non-zero number; false when it is missing.</remarks>
+        [XmlIgnoreAttribute()]
+        public bool HasSingleFile {
+            get {
+                return IsFlagSet(this.hasOneFile);
+            }
+        }
+
         /// <remarks>1 for a multi-channel image, as the element's text.</remarks>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Xml.XmlNode[] multiCh { get; set; }
+
+        /// <remarks>True when the multiCh text is a non-zero number; false when it is missing.</remarks>
+        [XmlIgnoreAttribute()]
+        public bool IsMultiChannel {
+            get {
+                return IsFlagSet(this.multiCh);
+            }
+        }
 
         /// <remarks/>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -55,6 +97,49 @@
         [XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItemAttribute("color", typeof(System.Xml.XmlNode[]), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public System.Xml.XmlNode[][] colors { get; set; }
+
+        /// <remarks>
+        /// The trimmed text of each colour element in document order, without empty ones; an
+        /// empty array when there are no colours.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        public string[] ColorNames {
+            get {
+                List<string> names = new List<string>();
+                if (this.colors != null) {
+                    foreach (System.Xml.XmlNode[] color in this.colors) {
+                        string name = GetNodeText(color);
+                        if (!string.IsNullOrEmpty(name)) {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <remarks>
+        /// The trimmed text of an element's content nodes, leaving out its attributes, or null
+        /// when the element is missing.
+        /// </remarks>
+        private static string GetNodeText(System.Xml.XmlNode[] nodes) {
+            if (nodes == null || nodes.Length == 0) {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (System.Xml.XmlNode node in nodes) {
+                if (node != null && node.NodeType != System.Xml.XmlNodeType.Attribute) {
+                    text.Append(node.InnerText);
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <remarks>True when the element's text is a non-zero number.</remarks>
+        private static bool IsFlagSet(System.Xml.XmlNode[] nodes) {
+            int value;
+            return int.TryParse(GetNodeText(nodes), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value != 0;
+        }
     }
 
     /// <remarks>The page of a multi-page file the image comes from.</remarks>
